On the report delivery page, a scheduled report gets one fixed file name unless the user types variables such as %Year% and %Hour% into it by hand. A recurring schedule with a plain name therefore aims every run at the same file. Users should be able to tick an option on this page that puts the date and time of each run into the file name, ahead of any extension. When they return to the page, the option should show as ticked and the name should appear without that part. Leaving it unticked must store exactly what was typed.

The page offers a text box for the directory and one for the file name, and on success it copies both texts straight into the job description. A schedule named Sales.pdf is therefore stored as Sales.pdf, and nothing in the name varies from one run to the next. Whether a later run overwrites the earlier file or fails on it is decided by the delivery code, which I still have to check, but either way the user probably loses something they expected to keep.

The means to avoid this is already on the page, only awkward to use. The help text lists %Month%, %Day%, %Year%, %Hour% and %Minute% as variables allowed in the file name or directory. To get one file per run, the user has to notice that note, pick five variables, type them with the percent signs intact and put them ahead of the extension. A misspelt variable is easy to produce and hard to spot before the first delivery. A check box that does this for them is a small step from what the page already promises.

I build the option entirely out of those listed variables. The stamp is the fixed text _%Year%-%Month%-%Day%_%Hour%-%Minute%, and the page stores it unexpanded, just as it stores typed variables today. That means the job description needs no new property and whatever expands the variables at delivery time should need no change. The alternative, a separate flag on the job description, would touch the saved schedule and the delivery side for no real gain. Expanding the date here would be plainly wrong, because it would freeze the moment the wizard was filled in and not the moment of each run.

Since there is no flag, the check box has to get its state from the stored name. When the page is built, I look for the stamp directly in front of the extension. If it is there, the box starts ticked and the text box shows the name without it. If it is not, the box starts unticked and the stored name appears as it does now. Leaving the stamp in the text box as well would show the same setting twice, and unticking the box would then raise the question of which of the two counts.

With Sales.pdf typed, the present lines store Sales.pdf. Under the new lines an unticked box still stores Sales.pdf, and a ticked one stores Sales_%Year%-%Month%-%Day%_%Hour%-%Minute%.pdf. When the page is next built from that stored value, the text box reads Sales.pdf and the option is ticked, so pressing next again writes the same string back. Unticking it stores Sales.pdf once more.

The extension needs some care. The stamp goes before the last dot, but only if that dot comes after the last slash or backslash. For v1.2\Sales a plain search for the last dot would put the stamp inside the folder part and give v1_%Year%-%Month%-%Day%_%Hour%-%Minute%.2\Sales. With the separator taken into account, the name counts as having no extension and the stamp goes at the end. A name such as %ReportName% with no dot is likewise stamped at the end. I do this with string searches and not the framework's path class, because the older framework versions throw on some characters in a path, and that would be a new way for this page to fail.

A dot that does not really begin an extension, as in Sales 1.2, still gets the stamp ahead of it. That looks a little odd but it is harmless, because finding and removing the stamp use the same position as adding it. Neither a dot nor a separator occurs in the stamp itself, so the position found in the stamped name always matches the one in the plain name, and the round trip gives back the same text.

Two inputs could upset the recognition. A job description with no file name yet may hold null, which the text box accepts today, so the check simply answers no in that case. A stored name that consists of nothing but the stamp would become an empty text box, and the validator with its message that a filename value is required would then stand in the way of a schedule that used to go through. I therefore treat a name as stamped only when something is left once the stamp is taken out.

A user may also type the stamp by hand. If the option is ticked too, the name already carries the stamp and is not given a second one. If it is unticked, the typed text is stored untouched, and on the next visit it shows as a ticked option with a shorter name. This is the one visible change for schedules that already exist: a stored name with exactly this text before its extension is now displayed in two parts. The stored value stays the same as long as the user changes nothing. The comparison is ordinal, so a similar but different arrangement of variables stays in the text box as typed.

The stamp goes on only after the point where a failed validator returns false, so it never turns an empty box into an acceptable name. The directory is stored as before. The wizard creates this page with just the job description, and that constructor call keeps working as it is. Because the minute is the finest listed variable, two runs within one minute still share a name, which seems acceptable for scheduled reports.

Some comments need to follow the behaviour. The one saying that the text boxes start from the stored values has to mention the part left out, and the one saying that the raw text is stored should cover the stamp.

A test should pin down the stored name for Sales.pdf with the option on and off, for a name without an extension and for v1.2\Sales. It should also build the page from a stamped name and check that both controls start correctly and that next writes back the identical string. A null name and a name that is only the stamp should both leave the option unticked. Finally, a postback with the box cleared is worth trying in the running wizard, since it relies on the check box getting its posted state the way the text boxes probably do.

@@ -3,6 +3,8 @@
  * output, pre-filled from the job description given to the constructor. OnNext checks both fields.
  * It writes them back to that job description only when both pass and otherwise returns false,
  * which keeps the wizard on this page.
+ * A check box adds the date and time of each run to the stored file name. A stored name that
+ * already has them is shown with the box ticked and without that part in the text box.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +23,12 @@
 		private System.Web.UI.WebControls.TextBox filename;
 		private System.Web.UI.WebControls.RequiredFieldValidator filename_Validator;
 
+		// Added before the extension when the user wants a separate file for each run. It is made
+		// only of the variables that the page lists as help.
+		private const string RunStamp = "_%Year%-%Month%-%Day%_%Hour%-%Minute%";
+
+		private System.Web.UI.WebControls.CheckBox stampFilename;
+
 		private ELM.WebViewer.Data.ScheduleJobDescriptionXml jobDescription;
 
 		public ScheduleWizardDelivery (ELM.WebViewer.Data.ScheduleJobDescriptionXml jobDescription)
@@ -46,7 +54,7 @@
 			directory.CssClass = "wizardEditTextBox";
 			directory.Width = Unit.Pixel (450);
 			// The text boxes start from the stored values, so returning to the page shows earlier
-			// entries.
+			// entries. Only the run stamp is left out of the file name; the check box stands for it.
 			directory.Text = jobDescription.DeliveryDirectory;
 			Controls.Add (directory);
 			Controls.Add (new LiteralControl ("</b>"));
@@ -65,7 +73,7 @@
 			filename.ID = "filename";
 			filename.CssClass = "wizardEditTextBox";
 			filename.Width = directory.Width;
-			filename.Text = jobDescription.DeliveryFilename;
+			filename.Text = RemoveRunStamp (jobDescription.DeliveryFilename);
 			Controls.Add (filename);
 			Controls.Add (new LiteralControl ("</b>"));
 			filename_Validator = new System.Web.UI.WebControls.RequiredFieldValidator ();
@@ -73,10 +81,16 @@
 			filename_Validator.ControlToValidate = filename.ID;
 			filename_Validator.ErrorMessage = "A filename value is required";
 			Controls.Add (filename_Validator);
+			Controls.Add (new LiteralControl ("<br>"));
+			stampFilename = new System.Web.UI.WebControls.CheckBox ();
+			stampFilename.ID = "stampFilename";
+			stampFilename.Text = "Add the date and time of each run to the file name";
+			stampFilename.Checked = HasRunStamp (jobDescription.DeliveryFilename);
+			Controls.Add (stampFilename);
 			Controls.Add (new LiteralControl ("</p>"));
 
 			// The placeholders listed here are shown only as help; this page stores the text with
-			// them unexpanded.
+			// them unexpanded. RunStamp relies on some of them.
 			Controls.Add (new LiteralControl ("<p><small>Note you can use the following variables in the file name or directory;<code><small><table><tr><td>%ReportName%</td><td>%Month%</td><td>%Day%</td><td>%Year%</td></tr><tr><td>%ScheduleName%</td><td>%Hour%</td><td>%Minute%</td><td></td></tr></table></small></code></small></p>"));
 
 			Controls.Add (new LiteralControl ("</blockquote>"));
@@ -131,11 +145,60 @@
 			if (directory_Validator.IsValid == false || filename_Validator.IsValid == false)
 				return false;
 
-			// The raw text is stored, not the expanded form.
+			// The raw text is stored, not the expanded form. The run stamp is stored unexpanded
+			// too, so that it can differ for each run.
 			jobDescription.DeliveryDirectory = directory.Text;
-			jobDescription.DeliveryFilename = filename.Text;
+			if (stampFilename.Checked)
+				jobDescription.DeliveryFilename = AddRunStamp (filename.Text);
+			else
+				jobDescription.DeliveryFilename = filename.Text;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Find where the extension of a file name starts
+		/// </summary>
+		/// <returns>Index of the extension's dot, or the length of the name if it has none.</returns>
+		private static int FindExtension (string name)
+		{
+			// A dot in a folder part does not start an extension.
+			int dot = name.LastIndexOf ('.');
+			int separator = name.LastIndexOfAny (new char[] { '\\', '/' });
+			return dot > separator ? dot : name.Length;
+		}
+
+		/// <summary>
+		/// Check for the run stamp directly before the extension
+		/// </summary>
+		/// <returns>True if the name has the stamp and is more than the stamp alone.</returns>
+		private static bool HasRunStamp (string name)
+		{
+			if (name == null || name.Length <= RunStamp.Length)
+				return false;
+
+			int start = FindExtension (name) - RunStamp.Length;
+			return start >= 0 && string.CompareOrdinal (name, start, RunStamp, 0, RunStamp.Length) == 0;
+		}
+
+		/// <summary>
+		/// Put the run stamp before the extension, unless it is already there
+		/// </summary>
+		private static string AddRunStamp (string name)
+		{
+			if (HasRunStamp (name))
+				return name;
+			return name.Insert (FindExtension (name), RunStamp);
+		}
+
+		/// <summary>
+		/// Take the run stamp out of a name; any other name is returned as it is
+		/// </summary>
+		private static string RemoveRunStamp (string name)
+		{
+			if (!HasRunStamp (name))
+				return name;
+			return name.Remove (FindExtension (name) - RunStamp.Length, RunStamp.Length);
 		}
 
 	}
